An entity gives its listeners an unreliable picture. SuppressEntityEvents can be switched on, yet PropertyChanged still goes out for every change, and nothing announces that the entity state has moved, so a screen that depends on it has to poll.

Please make suppression work: while it is on, hold back the entity's notifications. When it is lifted, report each changed property once and the overall state move, if any. Let listeners hear of state moves, with the old and new state. Validation rules should still be checked immediately, existing IEntity implementers must keep compiling, and the serialized form must stay unchanged.

SuppressEntityEvents today is a plain get and set over a bool field. OnPropertyChanged never looks at that field: it checks the rules of the property, copies the PropertyChanged delegate and calls it when there is one. A caller who sets the flag before a run of assignments therefore still triggers a notification per assignment. Derived classes may consult the flag for events of their own, but for the event raised here it does nothing.

The second gap is the state. The EntityState setter, AcceptChanges and MarkToDelete all write the entityState field directly and tell nobody. A save button that follows the state can only guess from property changes, and that guess fails for AcceptChanges and MarkToDelete, which raise no notification at all in this class. I treat the two gaps as one piece of work, because a new state event that ignored the suppression flag would repeat the very flaw I am mending.

The first decision is whether suppressed notifications are dropped or held. Dropping is less code, but a listener that gets every change today would be left with stale values after the flag is cleared, with no sign that anything had happened. Holding them means that whoever listens still learns about every property that changed, only later and without repeats. That is the gentler difference for callers who already set the flag, so I hold.

Held property names go into a list, each added only if it is not already there. The order is that of the first change. A list with a Contains check is enough, since an entity has only as many names as it has columns, and it keeps the order without further structure. I record a name only when PropertyChanged has a subscriber at that moment. Filling many entities under suppression probably happens before anyone listens, and those entities then never allocate the list. A listener who subscribes halfway misses the earlier changes, exactly as happens now.

For the state I keep a single value: what the state was before its first move under suppression. On release I compare it with the current state and raise one event when they differ. Replaying each step would be misleading, because by then the intermediate states are gone and a handler reading EntityState would see only the last one. If the state has come back to where it started, there is nothing to tell.

Take an Unchanged entity with one PropertyChanged listener and the flag set. The code assigns FaultFrequencyAlarm twice and another property once, and each assignment reaches OnPropertyChanged. Under the present lines the listener is called three times, all while the flag is on, and clearing it does nothing. Under the new lines it is called zero times until the flag is cleared, then twice: first for FaultFrequencyAlarm, then for the other property. If the setters also moved the state to Changed, one state event from Unchanged to Changed comes before those two.

Now take a new entity with the flag off. The field starts as Added. Calling AcceptChanges today makes it Unchanged silently; afterwards it also raises a state event with Added as the old state and Unchanged as the new one. A second AcceptChanges writes the same value, so the shared method returns early and nothing is raised. With the flag on, an entity that goes from Unchanged to Changed and then to Deleted gives one event on release, from Unchanged to Deleted.

All three writers of the state have to go through one private method, otherwise the event would depend on which route was taken. The setter stays protected and its callers need no change. In AcceptChanges, bindingIsNew is still cleared before the state moves, so a handler of the state event sees an entity that is no longer waiting to be added by binding.

The rule check stays where it is, ahead of the notification and regardless of the flag. Postponing it would make the broken rules lag behind the values during suppression, which nobody needs. It also means that release must not call OnPropertyChanged again: that would check the rules twice and run any override twice. So the part that raises or holds sits in its own private method, which both OnPropertyChanged and the release use.

Release needs some care about handlers that act on the entity. The setter stores the new flag value first, and the held data is taken and cleared before anything is raised. A handler that changes a property during release gets an ordinary immediate notification. A handler that sets the flag again causes the remaining names to be held once more, because each goes through the same check. If a handler throws, the remaining held notifications are lost and the exception reaches whoever cleared the flag. I accept that, since a throwing handler already breaks out of the caller's code today.

Setting the flag to true twice, or to false when it is already false, must not release anything. Only the step from true to false does. The flag stays a plain bool and not a counter, because counting would change what a single assignment of false means to present callers.

The new event could be declared in IEntity beside PropertyChanged, but ExternalServices, ServiceType and others declare AcceptChanges without override, so they probably implement the interface on their own and would stop compiling. A small separate interface lets code that holds an IEntity ask whether the event is offered, and only EntityBase takes it on. I also decided against sending state moves through PropertyChanged under names such as IsDirty: a bound list would probably treat those as item changes, and present listeners would receive names they have never seen.

The class is Serializable, so the two fields for held data are marked NonSerialized, and so is the delegate behind the new event, as is already done for PropertyChanged. What is written stays the same. The flag itself is serialized, so an entity sent while suppressed arrives suppressed but with nothing held, and it simply starts collecting from there.

Tests should pin down that no PropertyChanged arrives while the flag is on and that each name arrives once, in order of first change, after it is cleared. They should check that the rules are evaluated during suppression, and that setter, AcceptChanges and MarkToDelete each raise one state event with the right pair of values and none when the state stays put. A round trip under suppression that ends in the starting state should raise no state event. It is also worth testing a handler that sets the flag again during release, and checking that the rest follows when it is next cleared.

@@ -52,6 +52,15 @@
         string EntityTrackingKey { get; set; }
     }
 
+    /// <summary>
+    /// An entity that announces the moves of its EntityState. Kept apart from IEntity, so that
+    /// a class implementing IEntity on its own need not offer the event.
+    /// </summary>
+    public interface INotifyEntityStateChanged
+    {
+        event EventHandler<EntityStateChangedEventArgs> EntityStateChanged;
+    }
+
     internal interface IEntityCacheItem
     {
         TimeSpan EntityCacheDuration { get;  set; }
@@ -78,6 +87,31 @@
         object CreateViewEntity(string typeString, Type defaultType);
 
         Assembly CurrentEntityAssembly { get; set; }
+    }
+
+    /// <summary>
+    /// Tells from which state to which state an entity has moved.
+    /// </summary>
+    public class EntityStateChangedEventArgs : EventArgs
+    {
+        private readonly EntityState oldState;
+        private readonly EntityState newState;
+
+        public EntityStateChangedEventArgs(EntityState oldState, EntityState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        public EntityState OldState
+        {
+            get { return oldState; }
+        }
+
+        public EntityState NewState
+        {
+            get { return newState; }
+        }
     }
 
     public enum EntityState
@@ -94,15 +128,27 @@
     /// <summary>
     /// The shared base of every table entity: state tracking, change notification and validation.
     /// A new entity starts as Added; AcceptChanges makes it Unchanged, and the setters of the derived
-    /// classes move an Unchanged entity to Changed.
+    /// classes move an Unchanged entity to Changed. EntityStateChanged announces each of these moves.
     /// </summary>
     [Serializable]
-    public abstract class EntityBase : IEntity, INotifyPropertyChanged, IComparable
+    public abstract class EntityBase : IEntity, INotifyEntityStateChanged, INotifyPropertyChanged, IComparable
     {
         private EntityState entityState = EntityState.Added;
         private bool suppressEntityEvents;
         private bool isEntityTracked;
 
+        /// <summary>
+        /// The properties changed under suppression, each once, in the order of their first change.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldPropertyNames;
+
+        /// <summary>
+        /// The state before its first move under suppression; null when it has not moved.
+        /// </summary>
+        [NonSerialized]
+        private EntityState? heldOldState;
+
         [NonSerialized]
         private object tag;
 
@@ -114,9 +160,18 @@
         /// </summary>
         protected internal bool bindingIsNew;
 
+        /// <summary>
+        /// Raised after a property has changed; held back while SuppressEntityEvents is set.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after the entity state has moved; held back while SuppressEntityEvents is set.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityStateChangedEventArgs> EntityStateChanged;
+
         public abstract string TableName { get; }
 
         public abstract string[] TableColumns { get; }
@@ -140,7 +195,7 @@
         public EntityState EntityState
         {
             get { return entityState; }
-            protected set { entityState = value; }
+            protected set { ChangeEntityState(value); }
         }
 
         public bool IsDirty
@@ -166,10 +221,23 @@
             get { return Validate(); }
         }
 
+        /// <summary>
+        /// While set, PropertyChanged and EntityStateChanged are held back. Clearing it raises
+        /// EntityStateChanged once if the state differs from the one before, then PropertyChanged
+        /// once for each property that has changed.
+        /// </summary>
         public bool SuppressEntityEvents
         {
             get { return suppressEntityEvents; }
-            set { suppressEntityEvents = value; }
+            set
+            {
+                bool isReleased = suppressEntityEvents && !value;
+                suppressEntityEvents = value;
+                if (isReleased)
+                {
+                    RaiseHeldEvents();
+                }
+            }
         }
 
         public bool IsEntityTracked
@@ -208,24 +276,104 @@
         public virtual void AcceptChanges()
         {
             bindingIsNew = false;
-            entityState = EntityState.Unchanged;
+            ChangeEntityState(EntityState.Unchanged);
         }
 
         public virtual void MarkToDelete()
         {
-            entityState = EntityState.Deleted;
-        }
-
-        /// <summary>
-        /// Checks the rules of the changed property, then raises PropertyChanged.
+            ChangeEntityState(EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Checks the rules of the changed property, then raises PropertyChanged or, while
+        /// SuppressEntityEvents is set, holds it back.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             ValidationRules.ValidateRules(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises EntityStateChanged; not called while SuppressEntityEvents is set.
+        /// </summary>
+        protected virtual void OnEntityStateChanged(EntityStateChangedEventArgs e)
+        {
+            EventHandler<EntityStateChangedEventArgs> handler = EntityStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Every move of the state goes through here, so that none is left unannounced.
+        /// </summary>
+        private void ChangeEntityState(EntityState newState)
+        {
+            EntityState oldState = entityState;
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            entityState = newState;
+            if (!suppressEntityEvents)
+            {
+                OnEntityStateChanged(new EntityStateChangedEventArgs(oldState, newState));
+            }
+            else if (!heldOldState.HasValue)
+            {
+                heldOldState = oldState;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged or holds the name back; without a listener there is nothing to hold.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (!suppressEntityEvents)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            if (heldPropertyNames == null)
+            {
+                heldPropertyNames = new List<string>();
+            }
+            if (!heldPropertyNames.Contains(propertyName))
+            {
+                heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Taken over first: a handler may change the entity or suppress its events again.
+            EntityState? oldState = heldOldState;
+            List<string> propertyNames = heldPropertyNames;
+            heldOldState = null;
+            heldPropertyNames = null;
+
+            if (oldState.HasValue && oldState.Value != entityState)
+            {
+                OnEntityStateChanged(new EntityStateChangedEventArgs(oldState.Value, entityState));
+            }
+
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
 
